When the HT0058 recalculation fails, the error says almost nothing about where it failed. A DBNull in C3, C7 or C11 or a non-numeric C12 percentage in some HT00581 row surfaces as a bare cast or format error. The `throw ex` in the catch also resets the stack trace to the catch block, so even the failing line is lost. Failures should record the row index, the step being computed and the raw source cell values, and should write a trace line. The original exception must still be rethrown with its type, message and stack trace intact.

Calculate works in two phases. First it loops over every row of HT00581. Inside BeginEdit/EndEdit it casts C3 and C7 to int for the C2 and C6 flags. It parses C12 with Convert.ToInt32 and multiplies it by C11, cast to decimal, for C13. Then it maps the text in C1, C12 and C14 to codes in C15, C16 and C17. After the loop it reads and writes a handful of single HT0058_T_1_1_ entries through D's indexer. The whole body sits in a try whose catch does nothing but `throw ex;`.

The existing comments already say where this throws. A DBNull in C3 or C7 makes the int cast fail, a C12 that is not an integer makes Convert.ToInt32 fail, and a DBNull in C11 breaks the decimal cast whenever C12 is non-empty. In each case the exception carries no row number and no column name. Because of `throw ex`, its stack trace starts at the catch rather than at the line that failed. Someone looking at a form that will not recalculate gets "Specified cast is not valid." or an input-string format message and has to search every row by hand. That is the gap I want to close. It is specific to this method: a row loop over typed cells, where one bad cell in one row stops the whole recalculation.

I keep four pieces of state, declared before the try so the catch can read them. They are the current row index (-1 outside the loop), a step name, the DataRow being processed, and a comma-separated list of the source columns that step reads. Before each computation I set the step and its sources. C2 reads C3, C6 reads C7, C13 reads C11 and C12, and the code block for C15 to C17 reads C1, C12 and C14. I use one step for the three code switches rather than three. Those switches only call ToString, which does not throw on DBNull, so the only way that block fails is on the writes, and naming the block with its three inputs is enough. EndEdit gets its own step with no source columns, since a constraint failure there is about the row as a whole. After the loop I reset the index, row and columns so a later failure is not blamed on the last row. Each single entry also gets a step: the two flag assignments are named after the entry they write, and each switch is named after its target, 14, 15 or 16.

I record the DataRow and the column names instead of copying the values into strings before every step. That keeps the normal path down to a few reference assignments per row, and the values are only formatted once something has already gone wrong. While the row is inside BeginEdit, reading it in the catch returns the proposed values, which are the same values the failing expression saw.

In the catch I build a context string through a small private static helper. I attach that string to ex.Data under keys prefixed with HT0058, together with the raw step and row index, and write it with System.Diagnostics.Trace.TraceError along with the exception's type name and message. Then I rethrow with `throw;`. I considered wrapping the error in a new exception whose message carries the context. That would change the type callers receive, and any outer handler that tests for a cast or format error would stop matching. Putting the context in Data keeps the type and message the same while still carrying the extra information to whoever logs the exception. Apart from the new Data entries, moving from `throw ex` to `throw;` is the one difference a caller will notice: the stack trace now points at the line that actually failed. That is the point of the change, and the type and message stay the same.

I fully qualify Trace instead of adding a using for System.Diagnostics. The file already qualifies System.Convert in the same way, and the qualified name cannot clash with anything the Infragistics or Lambda namespaces may export. Trace output goes to whatever listeners the host configures. With no configuration, the default listener writes it to the debugger output, which is harmless.

The helper must not throw, because a second exception inside the catch would replace the one we care about. Deleted and detached rows are the main risk. A row still listed in Rows with RowState Deleted throws on any indexer access, and that may well be the original failure. For those rows the helper reports only the row state. It checks Columns.Contains before reading a column, so a missing column shows up as "<missing column>" rather than an ArgumentException. Values are shown as DBNull, null, or quoted text with the runtime type name. This separates an empty string from DBNull and shows when C3 holds something other than an int, which the cast cannot handle either.

Take a first example: row 2 has DBNull in C3. Today the caller gets an InvalidCastException whose trace ends in the catch block, and nothing else. With the new lines the same InvalidCastException arrives, with its trace through the C2 line. Its Data holds step "HT00581.C2", row 2 and the context "HT00581 row 2, step HT00581.C2, C3=DBNull", and the same context is written to the trace.

Now a second example: row 0 has C11 at 2000 and C12 set to "15%". Convert.ToInt32 rejects the text. Today that is a FormatException with no location. Afterwards the context reads "HT00581 row 0, step HT00581.C13", followed by C11 printed with its type name and C12="15%" (String). That points straight at the percentage cell. If C12 is empty, C13 still gets 0 and nothing is logged, as before.

For the single entries the context is just "step HT0058_T_1_1_5" and so on. I avoid calling D's indexer inside the catch, because that indexer is probably what failed.

What stays the same: every value written to C2, C6, C13, C15, C16, C17 and the single entries, the order of the writes, and the exception type and message. A row that fails mid-way is still left inside BeginEdit, exactly as it is today. Changing that would be a behavioural change, not a diagnostic one.

A test should give a table with DBNull in C3 of row 1. It should check that an InvalidCastException still escapes, that its Data contains the row index 1 and step "HT00581.C2", and that the context names C3=DBNull. A second case should use a C12 of "abc" and check for the C13 step and both source columns. A third should mark a row Deleted and check that the original exception survives and the context reports the row state.

@@ -30,6 +30,12 @@
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
 
+            // Where the calculation currently is, so a failure can say which row and which step broke.
+            int rowIndex = -1;
+            string step = "";
+            DataRow currentRow = null;
+            string sourceColumns = "";
+
             try
             {
                 ///************ 金額を入力・再計算 ************
@@ -37,18 +43,26 @@
                 //---------- 明細１ の 行数分ループ ----------
                 for (int i = 0; i < D.T.Tables["HT00581"].Rows.Count; i++)
                 {
+                    rowIndex = i;
                     DataRow dr = D.T.Tables["HT00581"].Rows[i];
+                    currentRow = dr;
 
                     dr.BeginEdit();
 
                     // The flag is 4 when the int source is nonzero and 0 otherwise; DBNull in C3
                     // or C7 makes the cast throw.
+                    step = "HT00581.C2";
+                    sourceColumns = "C3";
                     dr["C2"] = ((int)dr["C3"] != 0) ? 4 : 0;
 
+                    step = "HT00581.C6";
+                    sourceColumns = "C7";
                     dr["C6"] = ((int)dr["C7"] != 0) ? 4 : 0;
                     string ratePercent;
                     // C12 holds the percentage as text and feeds both the C13 amount and the C16
                     // code below.
+                    step = "HT00581.C13";
+                    sourceColumns = "C11,C12";
                     ratePercent = dr["C12"].ToString();
                     // An empty C12 (DBNull also prints as empty) stores 0. Otherwise C11 is
                     // multiplied by the parsed integer and divided by 100, so 2000 at "15" gives
@@ -56,6 +70,8 @@
                     // Convert.ToInt32 throw.
                     dr["C13"] = (ratePercent != "") ? Utility.RoundDown ((decimal)dr["C11"] * System.Convert.ToInt32(ratePercent) / 100, 0) : 0;
 
+                    step = "HT00581.C15-C17";
+                    sourceColumns = "C1,C12,C14";
                     switch(dr["C1"].ToString()){
                         case "建物" :dr["C15"] = 1;break;
                         case "建物付属設備" :dr["C15"] = 2;break;
@@ -95,18 +111,28 @@
                     }
 
 
+                    step = "HT00581.EndEdit";
+                    sourceColumns = "";
                     dr.EndEdit();
 
                 }
+
+                // The loop is done; failures from here on belong to single entries, not to a row.
+                rowIndex = -1;
+                currentRow = null;
+                sourceColumns = "";
 
 //繰延資産　均等償却限度額 の自動計算
 //新増設は不均等
+    step = "HT0058_T_1_1_5";
     D["HT0058_T_1_1_5"].I = (D["HT0058_T_1_1_6"].I !=0) ? 4 : 0;
 //その他も不均等償却対象資産
+    step = "HT0058_T_1_1_9";
     D["HT0058_T_1_1_9"].I = (D["HT0058_T_1_1_10"].I !=0) ? 4 : 0;
 
     // The single entries follow the same pattern: an exactly matched string picks code 1, 2 or 0
     // for the paired entry.
+    step = "HT0058_T_1_1_14";
     switch (D["HT0058_T_1_1_2"].S)
     {
         case "新増設":
@@ -120,6 +146,7 @@
             break;
     }
 
+    step = "HT0058_T_1_1_15";
     switch (D["HT0058_T_1_1_3"].S)
     {
         case "有":
@@ -135,6 +162,7 @@
 
 
 
+    step = "HT0058_T_1_1_16";
     switch (D["HT0058_T_1_1_4"].S)
     {
         case "有":
@@ -152,11 +180,46 @@
 
             catch (Exception ex)
             {
-                throw ex;
+                // Record where the calculation stopped, trace it, and rethrow the original
+                // exception so its type, message and stack trace reach the caller unchanged.
+                string context = DescribeFailure(rowIndex, step, currentRow, sourceColumns);
+                ex.Data["HT0058.Step"] = step;
+                ex.Data["HT0058.Row"] = rowIndex;
+                ex.Data["HT0058.Context"] = context;
+                System.Diagnostics.Trace.TraceError("CalculateHT0058 failed at " + context + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// 計算が失敗した位置と元の値を診断用の文字列にまとめる. 例外は投げない.
+        /// </summary>
+        private static string DescribeFailure(int rowIndex, string step, DataRow row, string sourceColumns)
+        {
+            string text = (rowIndex >= 0) ? "HT00581 row " + rowIndex + ", step " + step : "step " + step;
+            if (row == null || sourceColumns == "")
+            {
+                return text;
+            }
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return text + " (row state " + row.RowState + ")";
+            }
+            foreach (string column in sourceColumns.Split(','))
+            {
+                text += ", " + column + "=" + (row.Table.Columns.Contains(column) ? DescribeValue(row[column]) : "<missing column>");
+            }
+            return text;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+            if (value == DBNull.Value) return "DBNull";
+            return "\"" + value.ToString() + "\" (" + value.GetType().Name + ")";
+        }
     }
 }
